The loading code for the CSG primitives and boolean results says several simple things more than once. The Position column is fetched twice to use one value, the nullable decimal type of the block lengths is spelled out for each of the three, the clipping result overrides LoadValues only to forward to its base, and plain properties and one guard are laid out in ways that hide how little they do. Please tidy this so each fact is stated once and the classes read quickly. Loaded values, exceptions and the public members must stay exactly as they are.

The classes here do one job: take a DataRow and copy a few columns into properties. The amount of code is out of proportion to that job, and some of it repeats itself in ways that can drift. I want each column's handling to be stated once, without changing what any row loads into.

The clearest repetition is Position. LoadValues calls row.Field<int?>("Position") to test HasValue, then calls the same expression again to take Value. The column name and the type are both written twice, so a rename or a type change has to be made in two spots that must agree. Reading the column once into a local int? called positionId gives the test and the lookup the same value by construction. With Position holding 42, the present code reads the column twice and calls ObjectStore.Get with 42 and false; the new code reads it once and makes the identical call. With DBNull, Field<int?> yields null in both versions, the branch is skipped and refPosition is left alone.

The Position getter needs care even though I only lay it out more compactly. It returns null when refPosition is null and otherwise passes refPosition back through ObjectStore.Get. It is tempting to store the id and resolve it once, or to cache the resolved object, but the second call with a stored reference probably exists to finish loading something that was fetched with false. I can't establish from here that another route is equivalent, so the expression stays exactly as it is and only the nesting around it shrinks.

In IfcBlock, XLength, YLength and ZLength each take five lines to declare an automatic property with a private setter. On one line each, the three sit together and it is obvious that they have the same type and the same access. The accessors don't change, so code that reads these properties compiles as before and nothing outside the class gains the ability to set them.

The three length assignments each repeat row.Field<decimal?>, along with a comment explaining that the columns are nullable decimals. That comment describes a rule shared by all three, so I prefer to give the rule a home: a small private static method, ReadLength, which takes the row and a column name and returns an IfcPositiveLengthMeasure. The decimal? type then appears once, next to the comment about it. The conversion from decimal? to the measure type is already implicit in the assignments, and a return statement applies the same implicit conversion, so no cast is needed and the result is the same.

As an example, take a row with XLength 2.5, YLength null and ZLength 1.0. Today each value is read as decimal? and converted on assignment, so XLength is built from 2.5, YLength from null and ZLength from 1.0. Through ReadLength the same three values go through the same conversion in the same order. A null in one column still has no effect on the other two, and a missing column still throws from Field at the same point in the sequence.

I considered putting ReadLength on IfcCsgPrimitive3D, since IfcRectangularPyramid, IfcRightCircularCone, IfcRightCircularCylinder and IfcSphere also derive from it and probably read lengths of their own. That would widen the base class for the sake of files I am not touching, and a new protected member could collide with a name in one of them. Keeping the method private to IfcBlock solves the repetition that is here and commits nobody else to anything. It can be moved up later if those classes turn out to want it.

For IfcBooleanResult, the Operator property gets the same one-line form. The guard around Enum.Parse is a whole if statement with its block squeezed onto a single long line, so the condition and the assignment are hard to tell apart; I open it out like the Position guard. I deliberately don't turn it into a conditional expression that assigns a default. Today null or empty text makes no assignment at all, which would matter if a row were ever loaded into an object that already has a value, and keeping the if preserves that. An empty string therefore still leaves Operator untouched, and text naming no member still makes Enum.Parse throw.

The override in IfcBooleanClippingResult contains only base.LoadValues(row). Without it, a virtual call on a clipping result reaches IfcBooleanResult.LoadValues directly, which is where the forwarding call already ends up. Any class deriving from the clipping result can still override the method and call base. The class itself has to remain, because its type is what distinguishes a clipping result from a general one. I extend its summary to say that loading is inherited as it stands, so the empty body reads as intended rather than unfinished.

Nothing else should need to follow. The primitive subclasses call base.LoadValues(row) from their own overrides, and the signature and accessibility of that method on IfcCsgPrimitive3D don't move. No public member is renamed, no column name changes, and no using directive is needed.

A test should pin down results rather than structure. One block row with all three lengths and a Position, and one with a null length and a DBNull Position, would cover the reads. For the boolean classes, a row with a valid member name should load the same Operator into both the general and the clipping result, which confirms that the inherited method is reached. Empty text should leave the zero value on a fresh object, and an unknown name should still throw. Every one of these expectations holds for the present code too, so such tests can be written first and kept unchanged.

@@ -19,52 +19,43 @@
 
         public IfcAxis2Placement3D Position
         {
-            get
-            {
-                return this.refPosition == null ? null : ObjectStore.Get<IfcAxis2Placement3D>(refPosition);
-            }
+            get { return this.refPosition == null ? null : ObjectStore.Get<IfcAxis2Placement3D>(refPosition); }
         }
 
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
 
-            if (row.Field<int?>("Position").HasValue)
+            int? positionId = row.Field<int?>("Position");
+            if (positionId.HasValue)
             {
-                this.refPosition = ObjectStore.Get<IfcAxis2Placement3D>(row.Field<int?>("Position").Value, false);
+                this.refPosition = ObjectStore.Get<IfcAxis2Placement3D>(positionId.Value, false);
             }
         }
     }
 
     public class IfcBlock : IfcCsgPrimitive3D
     {
-        public IfcPositiveLengthMeasure XLength
-        {
-            get;
-            private set;
-        }
-
-        public IfcPositiveLengthMeasure YLength
-        {
-            get;
-            private set;
-        }
-
-        public IfcPositiveLengthMeasure ZLength
-        {
-            get;
-            private set;
-        }
+        public IfcPositiveLengthMeasure XLength { get; private set; }
+        public IfcPositiveLengthMeasure YLength { get; private set; }
+        public IfcPositiveLengthMeasure ZLength { get; private set; }
 
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
 
-            // The three lengths come from nullable decimal columns, so each can be read as null
-            // independently.
-            this.XLength = row.Field<decimal?>("XLength");
-            this.YLength = row.Field<decimal?>("YLength");
-            this.ZLength = row.Field<decimal?>("ZLength");
+            this.XLength = ReadLength(row, "XLength");
+            this.YLength = ReadLength(row, "YLength");
+            this.ZLength = ReadLength(row, "ZLength");
+        }
+
+        /// <summary>
+        /// Reads one length from its nullable decimal column, so each length can be read as null
+        /// independently.
+        /// </summary>
+        private static IfcPositiveLengthMeasure ReadLength(DataRow row, string columnName)
+        {
+            return row.Field<decimal?>(columnName);
         }
     }
 
@@ -74,11 +65,7 @@
     /// </summary>
     public class IfcBooleanResult : IfcGeometricRepresentationItem, IfcBooleanOperand, IfcCsgSelect, ISelectClass
     {
-        public IfcBooleanOperator Operator
-        {
-            get;
-            private set;
-        }
+        public IfcBooleanOperator Operator { get; private set; }
 
         protected override void LoadValues(DataRow row)
         {
@@ -87,18 +74,18 @@
             string tmpOperator = row.Field<string>("Operator");
             // Null or empty text leaves Operator at its default zero enum value; text naming no
             // member makes Enum.Parse throw.
-            if (!string.IsNullOrEmpty(tmpOperator)) { this.Operator = (IfcBooleanOperator)Enum.Parse(typeof(IfcBooleanOperator), tmpOperator); }
+            if (!string.IsNullOrEmpty(tmpOperator))
+            {
+                this.Operator = (IfcBooleanOperator)Enum.Parse(typeof(IfcBooleanOperator), tmpOperator);
+            }
         }
     }
 
     /// <summary>
-    /// Adds no columns; the Operator value comes entirely from IfcBooleanResult.
+    /// Adds no columns; the Operator value comes entirely from IfcBooleanResult, whose LoadValues
+    /// is inherited as it stands.
     /// </summary>
     public class IfcBooleanClippingResult : IfcBooleanResult
     {
-        protected override void LoadValues(DataRow row)
-        {
-            base.LoadValues(row);
-        }
     }
 }
